The opening page can only be set up safely once. Setting up the same page again attaches a second copy of each visible button's handler, so one tap is reported twice and navigates twice. If the stored flag has changed in between, the hidden pair also keeps its old handlers. Setting the page up any number of times should leave only the visible pair responding, once per tap. The first-time and returning flows also repeat the same tap reporting and navigation; state that once. Analytics events, button visibility and destinations must otherwise stay as they are.

The set-up code loads the stored flag, shows one pair of buttons and hides the other, then branches on the same flag to report the launch screen and attach two handlers. The showing and hiding can be repeated freely, because SetActive describes a final state. The listener half cannot: AddListener appends, and nothing in this code ever takes a handler off again. The result is correct after one run and wrong after the second.

The flag is exactly the sort of value that makes a second run meaningful. The header comment says the device home page sets it on its first visit, so a player can see the first-time pair, move on, and be a returning player the next time this page is set up. Whether the page manager reuses the instance and initialises it again is something I still have to check, but this page should not depend on the answer, since it is the one that owns the buttons and their handlers.

Take a returning player whose page is set up twice. Under the present lines _returningOkButton holds HandleReturningOkButtonClicked two times, so one tap sends two skipToConnect events for returnLaunchScreen and asks for the DeviceHome page twice. With the new lines the second run first removes the handler and then attaches it, which leaves one copy, one event and one page request.

The other case is a run with the flag false followed by one with it true. Today the first-time buttons are hidden on the second run but keep their handlers. That is harmless while they stay hidden, yet it contradicts the header's claim that only the visible pair gets listeners, and it would double up if that pair were ever shown again. After the change the second run strips the first-time handlers and attaches only the returning ones, so the claim holds after any sequence of flag values.

I want visibility and listening decided together, per button, because they follow from the same condition. A small helper takes the button, its handler and whether it is shown; it sets the active state, removes the handler, and adds it back only for a shown button. Four calls then replace the four SetActive lines and the four AddListener lines. The handler parameter needs UnityAction, so the file gains the UnityEngine.Events import. Removing a listener that was never attached does nothing, so the first run needs no special case.

RemoveListener is the right tool rather than RemoveAllListeners. The latter would also discard runtime listeners that some other component, for example a click sound, may have put on the same button. Removing by handler touches only what this page added, and Unity matches on target and method, so a freshly converted method group still finds the one attached earlier. A boolean that skips set-up after the first run would be shorter, but it would freeze the page on the first variant and ignore a changed flag, which is the case that matters most.

The handlers are the second half of the work. The two skip handlers send the same button name and go to the same page with the same transition; only the screen name differs, as the existing comment there says. The two how-to-play handlers also differ only in the screen name and the flag they pass on. I move each shared sequence into one method that takes whether the player is a returning one and picks the screen name from it. A later change to what skipping does then cannot reach one flow and miss the other.

I keep all four handler methods under their present names, as thin calls into the shared methods. They are protected, so a subclass could be using them, and distinct methods also give each button a distinct handler to attach and remove. GoToInstructionsPage keeps its signature and its job; the tap is reported by the new tutorial method before it calls it, so anything calling it directly does not begin to send a tap event.

One ordering detail shifts: the launch screen event is now sent after the listeners are attached instead of just before. Both happen within the same synchronous set-up, so no tap can land between them. The event itself is still sent on every run, with returnLaunchScreen when the flag is true and ftueLaunchScreen when it is false. I leave that repetition alone, because setting the page up again plausibly is another viewing of the screen, and suppressing it would alter the analytics.

A test should run the set-up twice with the flag true, invoke the OK button's onClick once, and expect one skipToConnect tap with returnLaunchScreen and one request for DeviceHome. A second should go from false to true and check that invoking onClick on either first-time button does nothing, while both returning buttons are active and respond once. A single run for each flag value, tapping all four buttons in turn, should pin the button name, screen name and destination. The header comment also needs a few words, so that it promises the same result for repeated set-up.

@@ -1,10 +1,12 @@
 /*
  * Chooses the launch screen variant from the stored flag that DeviceHomePage sets on its first
  * visit. First-time players get a how-to-play and an I-know-how button, and returning players get
- * an OK and a how-to-play button. Only the visible pair gets listeners, and the matching launch
- * screen is reported. Every path leads to either the device home page or the instructions.
+ * an OK and a how-to-play button. Only the visible pair has listeners, however often the page is
+ * set up, and the matching launch screen is reported each time. Every path leads to either the
+ * device home page or the instructions.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OpeningPage: ConnectionPage
@@ -27,52 +29,60 @@
         PlayerPrefBool hasReachedDeviceHomePref = GeneralConfig.Singleton().GetBoolPrefInfo(GeneralConfig.EmojiCharadesBoolPref.HasReachedDeviceHome);
         bool hasReachedDeviceHome               = hasReachedDeviceHomePref.LoadValue();
 
-        // Exactly one pair is active for either flag value.
-        _firstTimeHowToPlayButton.gameObject.SetActive(!hasReachedDeviceHome);
-        _firstTimeIKnowHowButton.gameObject.SetActive(!hasReachedDeviceHome);
-        _returningOkButton.gameObject.SetActive(hasReachedDeviceHome);
-        _returningHowToPlayButton.gameObject.SetActive(hasReachedDeviceHome);
+        // Exactly one pair is active and listening for either flag value.
+        SetUpButton(_firstTimeHowToPlayButton, HandleFirstTimeHowToPlayButton, !hasReachedDeviceHome);
+        SetUpButton(_firstTimeIKnowHowButton, HandleFirstTimeIKnowHowButton, !hasReachedDeviceHome);
+        SetUpButton(_returningOkButton, HandleReturningOkButtonClicked, hasReachedDeviceHome);
+        SetUpButton(_returningHowToPlayButton, HandleReturningHowToPlayButtonClicked, hasReachedDeviceHome);
 
-
-        if (hasReachedDeviceHome)
-        {
-            AnalyticsManager.Singleton().EnterScreen(AnalyticsManager.ScreenName.returnLaunchScreen, SOLBEZODeviceRole.Input.ToString());
-            _returningOkButton.onClick.AddListener(HandleReturningOkButtonClicked);
-            _returningHowToPlayButton.onClick.AddListener(HandleReturningHowToPlayButtonClicked);
-        }
-        else
-        {
-            AnalyticsManager.Singleton().EnterScreen(AnalyticsManager.ScreenName.ftueLaunchScreen, SOLBEZODeviceRole.Input.ToString());
-            _firstTimeHowToPlayButton.onClick.AddListener(HandleFirstTimeHowToPlayButton);
-            _firstTimeIKnowHowButton.onClick.AddListener(HandleFirstTimeIKnowHowButton);
-        }
+        AnalyticsManager.Singleton().EnterScreen(hasReachedDeviceHome ? AnalyticsManager.ScreenName.returnLaunchScreen : AnalyticsManager.ScreenName.ftueLaunchScreen, SOLBEZODeviceRole.Input.ToString());
     }
 
 
     protected void HandleReturningOkButtonClicked()
     {
-        // Returning OK and first-time I-know-how both report skipToConnect and slide right to the
-        // device home page. They differ only in the screen name logged.
-        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.skipToConnect, AnalyticsManager.ScreenName.returnLaunchScreen, SOLBEZODeviceRole.Input);
-        ConnectionPageManager.Singleton().GoToPage(ConnectionPageType.DeviceHome, ConnectionPageTransitionType.Right);
+        SkipToDeviceHomePage(true);
     }
 
     protected void HandleReturningHowToPlayButtonClicked()
     {
-        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.tutorial, AnalyticsManager.ScreenName.returnLaunchScreen, SOLBEZODeviceRole.Input);
-        GoToInstructionsPage(true);
+        OpenTutorial(true);
     }
 
     protected void HandleFirstTimeHowToPlayButton()
     {
-        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.tutorial, AnalyticsManager.ScreenName.ftueLaunchScreen, SOLBEZODeviceRole.Input);
-        GoToInstructionsPage(false);
+        OpenTutorial(false);
     }
 
     protected void HandleFirstTimeIKnowHowButton()
     {
-        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.skipToConnect, AnalyticsManager.ScreenName.ftueLaunchScreen, SOLBEZODeviceRole.Input);
+        SkipToDeviceHomePage(false);
+    }
+
+    // A shown button ends up with the handler attached exactly once and a hidden one without it,
+    // so the page can be set up again after the stored flag has changed.
+    protected void SetUpButton(Button button, UnityAction handler, bool isShown)
+    {
+        button.gameObject.SetActive(isShown);
+        button.onClick.RemoveListener(handler);
+        if (isShown)
+        {
+            button.onClick.AddListener(handler);
+        }
+    }
+
+    // Returning OK and first-time I-know-how differ only in the screen name logged.
+    protected void SkipToDeviceHomePage(bool isReturningPlayer)
+    {
+        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.skipToConnect, isReturningPlayer ? AnalyticsManager.ScreenName.returnLaunchScreen : AnalyticsManager.ScreenName.ftueLaunchScreen, SOLBEZODeviceRole.Input);
         ConnectionPageManager.Singleton().GoToPage(ConnectionPageType.DeviceHome, ConnectionPageTransitionType.Right);
+    }
+
+    // For a returning player the tutorial counts as a repeat viewing.
+    protected void OpenTutorial(bool isReturningPlayer)
+    {
+        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.tutorial, isReturningPlayer ? AnalyticsManager.ScreenName.returnLaunchScreen : AnalyticsManager.ScreenName.ftueLaunchScreen, SOLBEZODeviceRole.Input);
+        GoToInstructionsPage(isReturningPlayer);
     }
 
     /// <summary>
